Several operations on the BioPoint device make more than one device call, but their failures do not say how far they got. A failed status read gives only "An unexpected error occurred.", or an out-of-range date error if the clock could not be read. A failed clock or daylight-saving update gives the same text for both, and a rejected fingerprint does not say which finger.

Make these failures say what failed and, for clock and card writes, what is already on the device. Keep the current wording at the start of each message. An unreadable clock should count as an ordinary status failure.

The need comes from three operations that each talk to the device several times and then report failure as if they had made a single call. Whoever handles the exception has to decide whether to retry everything, retry a part, or go and look at the device, and the message gives nothing to decide with. The information exists at the moment of failure, because each device call returns its own bool; it just gets thrown away before the exception is built.

The status read is the clearest case. Ten results are folded into one isGo flag with &=, and at the end a single false value leads to "An unexpected error occurred." By then it is impossible to tell a failed password counter from a failed firmware query. A flag can only say that something went wrong, so I replace it with an ArrayList called failed that collects a short name for each reading that returns false. An empty list means what isGo being true means now.

I want to keep one property of the present code: every query runs even after an earlier one fails. That is worth more once the failures are named, since a complete list separates one unsupported counter from a device that answers nothing. Stopping at the first failure would be shorter, but it would hide that difference. So each query becomes its own if statement that adds a name and carries on, and the assignment after it stays where it is. A stale sStatus may still be copied into a property after a failed query, but that does no harm, because the method throws whenever the list is not empty.

The clock needs more than a name. Today the DateTime is built from intYear, intMonth and the rest before isGo is looked at, and those variables start at zero. If GetDeviceTime returns false and leaves them alone, new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException, and the intended exception is never reached. Any counter that failed earlier is lost with it. Building the date only when the call succeeds lets the method reach its own check. A clock that is read successfully but holds an impossible date still throws from the constructor as now; that is a bad value and not a failed reading, so I leave it alone.

Take a read where only the password counter and the clock fail, with the time variables still at zero. Under the present lines the caller gets an ArgumentOutOfRangeException about date parts. Under the new lines it gets an Exception reading "An unexpected error occurred. Not read: password count, device clock." If only the records capacity query fails, the present text is the bare first sentence, and the new one ends with "Not read: records capacity."

The date and daylight-saving update has the same weakness in a smaller form. When setting the clock fails and when SetDaylight fails, the exception type and the text are identical. Yet the two situations differ: in the first the device has refused the new time, in the second the new time has been accepted and only the window is missing. I keep InvalidOperationException and the present sentence in both, and append ": the clock was not set." or ": the clock was set, but the daylight-saving window was not." At the second throw the clock must have been accepted, because a refusal has already thrown above, so the statement is safe.

Writing a card is the third. The templates are stored one after another in the foreach loop, and a false ret gives "Template not acceted " with nothing after the trailing space. With several fingers on a card, neither the rejected finger nor the number already stored can be known. I add a stored counter beside tmpData and tmpLength, raise it only after the check on ret has passed, and put it in the message together with the finger number from DedoDigital, converted with Convert.ToInt32.

For a card with fingers 1, 2 and 6 where the device rejects finger 6, the present message is just "Template not acceted ". The new one is "Template not acceted for finger 6; the user record and 2 earlier template(s) are already stored." If the very first template is rejected, the count is 0, which is still useful, because the user record itself is on the device by then. The misspelling stays on purpose: the start of the text is what other code would most plausibly match on.

I considered undoing the partial work instead, for example removing the user after a rejected template. That changes what ends up on the device, and it needs further device calls that can fail in turn. Reporting is the smaller step, and it leaves the choice with the caller. I also considered a dedicated exception type carrying the list of readings as data, but callers would have to learn it, whereas the existing types keep every present catch clause working.

The compatibility risk is therefore limited to text and to one exception type. A caller that compares a whole message for equality will stop matching, while one that checks how it starts will not. Code that catches ArgumentOutOfRangeException to detect an unreadable clock would also notice; that seems unlikely, but a search for it is still worthwhile. The factory creates this protocol from a comm and an address, and neither of those needs to change, so construction is untouched.

The comments need some care too. The one that explains &= becomes false, as does the one warning that the date is built before the check, and the one saying the exception does not tell which query failed. I rewrite them along with the code. The summary on the card method remains true, so it only gains a sentence about what the exception reports.

Tests need a stand-in for the device object whose calls can be made to return false one at a time. For the status read I would pin a single failed counter, two failures listed in query order, and a failed clock with zeros left in place, which must give the plain Exception. For the clock update, each of the two failures should carry its own ending. For cards, a rejection on the first and on the third template should give counts of 0 and 2. A run where everything succeeds should still return a filled status, including the device time.

@@ -42,51 +42,63 @@
         public override BioLiteStatus GetBioLiteStatus()
         {
             BioLiteStatus BLS = new BioLiteStatus();
-            Boolean isGo = true;
+            // Names of the readings the device refused, in the order they were queried.
+            ArrayList failed = new ArrayList();
             int sStatus = 0;
             String sFirmwareVersion = "";
             int intYear = 0, intMonth = 0, intDay = 0, intHour = 0, intMinute = 0, intSecond = 0;
 
-            // The &= operator does not short-circuit, so every query below still runs after one
-            // fails; the combined result is checked only after all ten calls are done.
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_RECORD_CAPACITY, ref sStatus);
+            // A failed query only adds its name to the list, so every query below still runs
+            // after one fails; the list is checked only after all ten calls are done.
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_RECORD_CAPACITY, ref sStatus))
+                failed.Add("records capacity");
             BLS.RecordsCapacity = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_RECORDS_TOTAL, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_RECORDS_TOTAL, ref sStatus))
+                failed.Add("records count");
             BLS.RecordsOccupation = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_CAPACITY, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_CAPACITY, ref sStatus))
+                failed.Add("fingerprint capacity");
             BLS.FingerprintCapacity = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_OCCUPATION, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_FINGERPRINT_OCCUPATION, ref sStatus))
+                failed.Add("fingerprint count");
             BLS.FingerprintOccupation = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_USERS_CAPACITY, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_USERS_CAPACITY, ref sStatus))
+                failed.Add("users capacity");
             BLS.UsersCapacity = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_USER_OCCUPATION, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_USER_OCCUPATION, ref sStatus))
+                failed.Add("users count");
             BLS.UsersOccupation = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_MASTER_OCCUPATION, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_MASTER_OCCUPATION, ref sStatus))
+                failed.Add("master count");
             BLS.MasterOccupation = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_PASSWORD_OCCUPATION, ref sStatus);
+            if (!this.comm.ZkemkeeperObject.GetDeviceStatus(this.watchAddress, PrintPointLiStatus.STATUS_PASSWORD_OCCUPATION, ref sStatus))
+                failed.Add("password count");
             BLS.PasswordOccupation = sStatus;
 
-            isGo &= this.comm.ZkemkeeperObject.GetFirmwareVersion(this.watchAddress, ref sFirmwareVersion);
+            if (!this.comm.ZkemkeeperObject.GetFirmwareVersion(this.watchAddress, ref sFirmwareVersion))
+                failed.Add("firmware version");
             BLS.FirmwareVersion = sFirmwareVersion;
 
-            isGo &= this.comm.ZkemkeeperObject.GetDeviceTime(this.watchAddress, ref intYear, ref intMonth, ref intDay, ref intHour, ref intMinute, ref intSecond);
-            // The DateTime is built before isGo is checked. If GetDeviceTime fails and leaves the
-            // values at their zero start, the constructor throws ArgumentOutOfRangeException
-            // before the generic exception below is reached.
-            BLS.DeviceDateTime = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond);
-
-            // One generic Exception stands for any failed query without saying which one, and the
-            // partly filled status object is discarded.
-            if (!isGo)
-            {
-                throw new Exception("An unexpected error occurred.");
+            // The DateTime is built only from a clock that was really read. After a failed call
+            // the values may still be zero, which the DateTime constructor rejects.
+            if (this.comm.ZkemkeeperObject.GetDeviceTime(this.watchAddress, ref intYear, ref intMonth, ref intDay, ref intHour, ref intMinute, ref intSecond))
+                BLS.DeviceDateTime = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond);
+            else
+                failed.Add("device clock");
+
+            // One Exception covers all failed queries and names each of them; the partly filled
+            // status object is discarded.
+            if (failed.Count > 0)
+            {
+                throw new Exception("An unexpected error occurred. Not read: " +
+                                    string.Join(", ", (string[])failed.ToArray(typeof(string))) + ".");
             }
 
             return BLS;
@@ -116,7 +128,7 @@
                                                                date.Value.Second);
 
             if (!isGo)
-                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
+                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt: the clock was not set.");
 
             if (dstBegin.HasValue) {
                 if (!dstEnd.HasValue)
@@ -136,8 +148,9 @@
 
                 isGo = this.comm.ZkemkeeperObject.SetDaylight(watchAddress, 1, _begin, _end);
 
+                // The device has already accepted the new time here, so the message says so.
                 if (!isGo)
-                    throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
+                    throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt: the clock was set, but the daylight-saving window was not.");
             }
         }
 
@@ -283,6 +296,8 @@
         /// Writes the user record first and then each fingerprint template, so a template failure
         /// throws after the user and any earlier templates are already stored on the device. A card
         /// is rejected up front only when it has no templates and its Code is the empty string.
+        /// The exception for a template failure names the finger and tells how many templates
+        /// were stored before it.
         /// </summary>
         public override void setCardList(Card myCard)
         {
@@ -308,6 +323,8 @@
                 {
                     string tmpData = "";
                     int tmpLength = 0;
+                    // Templates of this card the device has accepted so far.
+                    int stored = 0;
 
                     foreach (Template item in myCard.Template)
                     {
@@ -329,8 +346,13 @@
 
                         if (!ret)
                         {
-                            throw new Exception("Template not acceted ");
+                            throw new Exception("Template not acceted for finger " +
+                                                Convert.ToInt32(item.DedoDigital) +
+                                                "; the user record and " + stored +
+                                                " earlier template(s) are already stored.");
                         }
+
+                        stored++;
                     }
                 }
             }
